The magnet upgrade row has no way to set tier prices, and it never tells the player what the next tier costs. The required scores 5, 10, 15, 20 and 25 are written into the button checks. Every purchase then takes only 5, so what the player must hold and what they pay disagree from tier two onward. I want prices a designer can set per tier in the inspector, with the current requirements as defaults. The price on offer should show beside the button, with a switch to hide it. The amount charged must equal the price required.

Today OnGUI draws one button for the next tier. It picks that tier from the magnet flags in UpgradePowerUpsManager: tier one while upgrade1_magnet is 0, and tier N while tier N-1 is 1 and tier N is 0. Each button compares SaveScore.levelPlayerScore with a literal: 5, 10, 15, 20 or 25. If the score reaches it, the matching coroutine starts. Otherwise NotEnoughCoinsUpgrade.areYouSure is set and the prompt appears.

Each coroutine plays the click, waits 0.1 seconds, subtracts a literal 5 and loads scene 8. It then stores the score and the tier key in PlayerPrefs. The comment in UpgradeOne admits this outright: every tier deducts 5, whatever score OnGUI required.

There are three weaknesses here. Prices live in fifteen hard-coded places, two in each of five checks and five deductions, so tuning the economy means editing code. The required price and the charged price are two separate numbers that have already drifted apart. And the player sees only a texture, so the price is learned either by pressing and getting the prompt or by guessing.

The feature I want is one per-tier price table that drives everything. It should be a public int array, tierPrice, defaulting to 5, 10, 15, 20, 25. OnGUI uses it to decide whether a tier can be bought. The coroutines use it to decide what to take. Because it is public and serialised, designers can change it per scene in the inspector.

Scenes saved before this field existed have no stored value for it. Unity then keeps the field initializer, so those scenes get exactly the requirements they have today. A public bool, showPrice, defaulting to true, lets a scene turn off the price text.

One option the code itself suggests is to keep the checks as they are and only print the literal next to each button. That leaves the charge at 5 and cements the mismatch: the label would promise 20 and the player would pay 5. Another option is a second table for charges, separate from requirements. I see no reason anyone wants those to differ, and two tables invite the same drift again. One table it is.

This does change what a purchase costs. Tiers two to five will now take 10, 15, 20 and 25 rather than 5. The task asks for that difference on purpose. Tier one still requires and takes 5 by default.

To read the table safely I add a small PriceOf(int tier) that takes tiers 1 to 5. A designer can shrink the array in the inspector, or it can end up null on a hand-built object. For a tier past the end of the array, or a null array, it returns five times the tier number, which is the default price. That way a short table cannot throw out of OnGUI and blank the whole row.

I keep the five coroutines under their own names, UpgradeOne to UpgradeFive. Other code or tests may start them by name, so I do not fold them into one method. Each of them only swaps its literal 5 for PriceOf of its own tier number. The PlayerPrefs keys, "all player imaan" and "upgrade_NDone_magnet", stay as they are, since saved games rest on them. LoadLevel (8) and the order of writes after it do not change either.

For drawing, a second helper, DrawPrice(int tier), puts a GUI.Label just right of the upgrade button. Its rect starts at position.offSet.x plus button.offSet.x, at the same y and size as the button. It draws only when showPrice is set. GUI.backgroundColor is already transparent there, so the label appears as plain text.

To call it only for the tier on offer, I split each compound condition. The flag test becomes an outer if. Inside it come DrawPrice and then the GUI.Button test. The old && already short-circuited, so the button is still drawn only when the flags say so. The fully upgraded fiveUpgrade button draws no price, because nothing is left to buy.

The inner logic keeps its shape. The comparison is now >= PriceOf(n). The else if compares <= PriceOf(n), which, as before, is always true once the first test has failed. I leave that pattern alone rather than tidy it, because tidying is not what this task is about.

I also correct two comments. The one above the buttons now says the required score comes from tierPrice, 5 to 25 unless set in the inspector, and keeps the 5 versus 4 example, marked as holding for the default prices. The comment in UpgradeOne now says each coroutine deducts its tier's price, the same amount OnGUI required.

Now a worked example. Say tier one is owned, tier two is not, and the saved score is 12. Under the present lines the oneUpgrade button checks 12 >= 10 and starts UpgradeTwo, which saves 12 - 5 = 7. Under the new lines the label beside the button reads 10. The same press passes 12 >= PriceOf(2) = 10 and saves 12 - 10 = 2. With a score of 7 instead, both versions raise the prompt, because 7 is below 10.

If a designer sets tierPrice to { 3, 6 }, tier one costs 3 and tier two costs 6. Tier three falls back to 15, tier four to 20 and tier five to 25.

A test should check several things. Pressing noUpgrade with a score of 5 still leads to oneUpgrade being drawn and leaves a saved score of 0. Buying tier two from 12 leaves 2, not 7. Changing tierPrice changes both the threshold and the deduction. And with showPrice off, no price label is drawn.

@@ -27,6 +27,15 @@
 	/// Only offSet.y is used, as the side of the square Magnet label box.
 	/// </summary>
 	public Size button_2 = new Size ();
+	/// <summary>
+	/// Score each tier costs, first to fifth. A tier is offered for this price, the same amount is
+	/// taken from the saved score when it is bought, and it is printed beside its button.
+	/// </summary>
+	public int[] tierPrice = new int[] { 5, 10, 15, 20, 25 };
+	/// <summary>
+	/// Draws the price of the tier on offer to the right of the upgrade button.
+	/// </summary>
+	public bool showPrice = true;
 	
 	public Texture2D noUpgrade;
 	public Texture2D oneUpgrade;
@@ -91,48 +100,64 @@
 		if (showIcon == boolean) {
 			
 			GUI.Box (new Rect (position.offSet.x - button_2.offSet.y, position.offSet.y - button.offSet.y, button_2.offSet.y, button_2.offSet.y), "Magnet");
-			// Tier N is offered only when tier N-1 is 1 and tier N is 0; the required score rises
-			// 5, 10, 15, 20, 25. The else branch runs only after the >= test fails, so it fires
-			// only on a lower score: 5 buys tier one, while 4 raises the prompt, which hides this
-			// row from the next Update.
-			if (UpgradePowerUpsManager.upgrade1_magnet == 0 && GUI.Button (new Rect (position.offSet.x, position.offSet.y - button.offSet.y, button.offSet.x, button.offSet.y), noUpgrade)) {
-				if (SaveScore.levelPlayerScore >= 5) {
-					StartCoroutine (UpgradeOne ());
-				}
-				else if (SaveScore.levelPlayerScore <= 5) {
-					NotEnoughCoinsUpgrade.areYouSure = true;
-				}
-			}
-			if (UpgradePowerUpsManager.upgrade1_magnet == 1 && UpgradePowerUpsManager.upgrade2_magnet == 0 && GUI.Button (new Rect (position.offSet.x, position.offSet.y - button.offSet.y, button.offSet.x, button.offSet.y), oneUpgrade)) {
-				if (SaveScore.levelPlayerScore >= 10) {
-					StartCoroutine (UpgradeTwo ());
-				}
-				else if (SaveScore.levelPlayerScore <= 10) {
-					NotEnoughCoinsUpgrade.areYouSure = true;
-				}
-			}
-			if (UpgradePowerUpsManager.upgrade2_magnet == 1 && UpgradePowerUpsManager.upgrade3_magnet == 0 && GUI.Button (new Rect (position.offSet.x, position.offSet.y - button.offSet.y, button.offSet.x, button.offSet.y), twoUpgrade)) {
-				if (SaveScore.levelPlayerScore >= 15) {
-					StartCoroutine (UpgradeThree ());
-				}
-				else if (SaveScore.levelPlayerScore <= 15) {
-					NotEnoughCoinsUpgrade.areYouSure = true;
-				}
-			}
-			if (UpgradePowerUpsManager.upgrade3_magnet == 1 && UpgradePowerUpsManager.upgrade4_magnet == 0 && GUI.Button (new Rect (position.offSet.x, position.offSet.y - button.offSet.y, button.offSet.x, button.offSet.y), threeUpgrade)) {
-				if (SaveScore.levelPlayerScore >= 20) {
-					StartCoroutine (UpgradeFour ());
-				}
-				else if (SaveScore.levelPlayerScore <= 20) {
-					NotEnoughCoinsUpgrade.areYouSure = true;
-				}
-			}
-			if (UpgradePowerUpsManager.upgrade4_magnet == 1 && UpgradePowerUpsManager.upgrade5_magnet == 0 && GUI.Button (new Rect (position.offSet.x, position.offSet.y - button.offSet.y, button.offSet.x, button.offSet.y), fourUpgrade)) {
-				if (SaveScore.levelPlayerScore >= 25) {
-					StartCoroutine (UpgradeFive ());
-				}
-				else if (SaveScore.levelPlayerScore <= 25) {
-					NotEnoughCoinsUpgrade.areYouSure = true;
+			// Tier N is offered only when tier N-1 is 1 and tier N is 0; the required score is that
+			// tier's tierPrice, 5, 10, 15, 20, 25 unless set in the inspector. The else branch runs
+			// only after the >= test fails, so it fires only on a lower score: with the default
+			// prices 5 buys tier one, while 4 raises the prompt, which hides this row from the next
+			// Update.
+			if (UpgradePowerUpsManager.upgrade1_magnet == 0) {
+				DrawPrice (1);
+				if (GUI.Button (new Rect (position.offSet.x, position.offSet.y - button.offSet.y, button.offSet.x, button.offSet.y), noUpgrade)) {
+					if (SaveScore.levelPlayerScore >= PriceOf (1)) {
+						StartCoroutine (UpgradeOne ());
+					}
+					else if (SaveScore.levelPlayerScore <= PriceOf (1)) {
+						NotEnoughCoinsUpgrade.areYouSure = true;
+					}
+				}
+			}
+			if (UpgradePowerUpsManager.upgrade1_magnet == 1 && UpgradePowerUpsManager.upgrade2_magnet == 0) {
+				DrawPrice (2);
+				if (GUI.Button (new Rect (position.offSet.x, position.offSet.y - button.offSet.y, button.offSet.x, button.offSet.y), oneUpgrade)) {
+					if (SaveScore.levelPlayerScore >= PriceOf (2)) {
+						StartCoroutine (UpgradeTwo ());
+					}
+					else if (SaveScore.levelPlayerScore <= PriceOf (2)) {
+						NotEnoughCoinsUpgrade.areYouSure = true;
+					}
+				}
+			}
+			if (UpgradePowerUpsManager.upgrade2_magnet == 1 && UpgradePowerUpsManager.upgrade3_magnet == 0) {
+				DrawPrice (3);
+				if (GUI.Button (new Rect (position.offSet.x, position.offSet.y - button.offSet.y, button.offSet.x, button.offSet.y), twoUpgrade)) {
+					if (SaveScore.levelPlayerScore >= PriceOf (3)) {
+						StartCoroutine (UpgradeThree ());
+					}
+					else if (SaveScore.levelPlayerScore <= PriceOf (3)) {
+						NotEnoughCoinsUpgrade.areYouSure = true;
+					}
+				}
+			}
+			if (UpgradePowerUpsManager.upgrade3_magnet == 1 && UpgradePowerUpsManager.upgrade4_magnet == 0) {
+				DrawPrice (4);
+				if (GUI.Button (new Rect (position.offSet.x, position.offSet.y - button.offSet.y, button.offSet.x, button.offSet.y), threeUpgrade)) {
+					if (SaveScore.levelPlayerScore >= PriceOf (4)) {
+						StartCoroutine (UpgradeFour ());
+					}
+					else if (SaveScore.levelPlayerScore <= PriceOf (4)) {
+						NotEnoughCoinsUpgrade.areYouSure = true;
+					}
+				}
+			}
+			if (UpgradePowerUpsManager.upgrade4_magnet == 1 && UpgradePowerUpsManager.upgrade5_magnet == 0) {
+				DrawPrice (5);
+				if (GUI.Button (new Rect (position.offSet.x, position.offSet.y - button.offSet.y, button.offSet.x, button.offSet.y), fourUpgrade)) {
+					if (SaveScore.levelPlayerScore >= PriceOf (5)) {
+						StartCoroutine (UpgradeFive ());
+					}
+					else if (SaveScore.levelPlayerScore <= PriceOf (5)) {
+						NotEnoughCoinsUpgrade.areYouSure = true;
+					}
 				}
 			}
 			// With all five tiers owned, the fiveUpgrade texture is drawn as a button whose click
@@ -148,11 +173,12 @@
 	/// </summary>
 	public virtual IEnumerator UpgradeOne ()
 	{
-		// Every tier's coroutine deducts 5, whatever score OnGUI required, then loads scene 8. The
-		// PlayerPrefs writes after LoadLevel still run in this same coroutine step.
-		this.audio.PlayOneShot (buttonPressed, 1F);
-		yield return new WaitForSeconds (0.1F);
-		SaveScore.levelPlayerScore -= 5;
+		// Every tier's coroutine deducts that tier's price, the same amount OnGUI required, then
+		// loads scene 8. The PlayerPrefs writes after LoadLevel still run in this same coroutine
+		// step.
+		this.audio.PlayOneShot (buttonPressed, 1F);
+		yield return new WaitForSeconds (0.1F);
+		SaveScore.levelPlayerScore -= PriceOf (1);
 		Application.LoadLevel (8);
 		PlayerPrefs.SetInt ("all player imaan", SaveScore.levelPlayerScore);
 		// Marks tier one bought; the other coroutines write the same key pattern with their own
@@ -164,7 +190,7 @@
 	{
 		this.audio.PlayOneShot (buttonPressed, 1F);
 		yield return new WaitForSeconds (0.1F);
-		SaveScore.levelPlayerScore -= 5;
+		SaveScore.levelPlayerScore -= PriceOf (2);
 		Application.LoadLevel (8);
 		PlayerPrefs.SetInt ("all player imaan", SaveScore.levelPlayerScore);
 		PlayerPrefs.SetInt ("upgrade_2Done_magnet", 1);
@@ -174,7 +200,7 @@
 	{
 		this.audio.PlayOneShot (buttonPressed, 1F);
 		yield return new WaitForSeconds (0.1F);
-		SaveScore.levelPlayerScore -= 5;
+		SaveScore.levelPlayerScore -= PriceOf (3);
 		Application.LoadLevel (8);
 		PlayerPrefs.SetInt ("all player imaan", SaveScore.levelPlayerScore);
 		PlayerPrefs.SetInt ("upgrade_3Done_magnet", 1);
@@ -184,7 +210,7 @@
 	{
 		this.audio.PlayOneShot (buttonPressed, 1F);
 		yield return new WaitForSeconds (0.1F);
-		SaveScore.levelPlayerScore -= 5;
+		SaveScore.levelPlayerScore -= PriceOf (4);
 		Application.LoadLevel (8);
 		PlayerPrefs.SetInt ("all player imaan", SaveScore.levelPlayerScore);
 		PlayerPrefs.SetInt ("upgrade_4Done_magnet", 1);
@@ -194,12 +220,34 @@
 	{
 		this.audio.PlayOneShot (buttonPressed, 1F);
 		yield return new WaitForSeconds (0.1F);
-		SaveScore.levelPlayerScore -= 5;
+		SaveScore.levelPlayerScore -= PriceOf (5);
 		Application.LoadLevel (8);
 		PlayerPrefs.SetInt ("all player imaan", SaveScore.levelPlayerScore);
 		PlayerPrefs.SetInt ("upgrade_5Done_magnet", 1);
 	}
 
+	/// <summary>
+	/// Price of a tier, 1 to 5, from tierPrice. A tier missing from a shorter array falls back to
+	/// five times its number, the default price.
+	/// </summary>
+	public virtual int PriceOf (int tier)
+	{
+		if (tierPrice == null || tierPrice.Length < tier) {
+			return 5 * tier;
+		}
+		return tierPrice [tier - 1];
+	}
+
+	/// <summary>
+	/// Prints the price of the given tier to the right of the upgrade button when showPrice is set.
+	/// </summary>
+	public virtual void DrawPrice (int tier)
+	{
+		if (showPrice) {
+			GUI.Label (new Rect (position.offSet.x + button.offSet.x, position.offSet.y - button.offSet.y, button.offSet.x, button.offSet.y), PriceOf (tier).ToString ());
+		}
+	}
+
 	public virtual void Main ()
 	{
 	}
